When the default server's resource details cannot be loaded, the resource pages store an error in the session and redirect to the resources overview. They do this even on the overview page itself, so a failure there sends the overview back to the overview, again and again, and the user never sees the message. The overview should show the error in place and carry on, as it already does when the default pool fails to load. A load that has failed should also not be retried, with its message set again, each time the page reads the value during the same request.

The base class gives the resource pages two lazily loaded values, PoolData and ResourceDetails, both fetched from the provisioning engine. Both cache a successful result in a field and hand it back on later reads. They differ in how they handle failure, and the header comment says so plainly. PoolData sets an in-page error and redirects to overview.aspx unless `this is overview`. ResourceDetails always stores a session message and always redirects to the overview.

The second path is the bug. The comment in its catch block says the redirect happens "including on the overview page itself". The overview derives from this base class, and that comment clearly expects it to read ResourceDetails. So if the engine is down or the default server's resource record cannot be fetched, this happens: the overview reads ResourceDetails, GetResource throws, MSGID_207 goes into the session, and Response.Redirect sends the browser to overview.aspx. That request runs the same overview, reads ResourceDetails, fails again and redirects again. The cycle repeats until the browser gives up. The session message never gets rendered, because no request ever gets far enough to show it. What the user gets is a redirect error instead of the explanation the code tried to give.

PoolData already shows the right shape for this. The overview is the redirect target, so on the overview the failure has to be reported in place, and the property has to return null so the page can keep rendering. I will make ResourceDetails follow the same rule. On the overview it calls SetErrorMessage with MSGID_207 and does not redirect. On every other page it keeps the current behaviour: SetSessionErrorMessage followed by the redirect. The in-page call is the right one on the overview because no redirect follows. A session message stored there would not be consumed by this request and would probably pop up on whatever page the user opens next.

I considered pointing the failing overview somewhere else instead, such as a generic appliance page. That would change where users land from the other resource pages too, and it would give the overview different rules from PoolData for no reason. Keeping one rule for both properties ("redirect unless you are the overview") is simpler and matches what the pool already does.

Once the overview no longer redirects, a second weakness shows up, and it already exists for PoolData. Only success is cached, so a failed load leaves the field null. The next read of the property calls the engine again. On any page other than the overview this never matters, because Response.Redirect ends the request right away. On the overview, though, the page keeps rendering after a failure. Each further read repeats a call that will almost certainly fail again, and it sets the error message once more. The comment on PoolData presents the retry as deliberate, but the only place a retry can happen is exactly where it is useless. So I will add a failure flag for each value, `_poolLoadFailed` and `_resourceLoadFailed`. Each is set in its catch block and checked next to the null test at the top of its getter. After a failure, the getter returns the null field straight away for the rest of the page instance. Setting the flag before the redirect on other pages does no harm, since that request is about to end anyway.

The setter on ResourceDetails lets a subclass replace the cached details. If a subclass assigns a value after a failure, the flag should not keep hiding it. Assigning a real value already wins, because the getter returns the non-null field whether or not the flag is set. Assigning null should mean "load it again", so the setter will also clear `_resourceLoadFailed`. That keeps the setter's existing meaning of replacing whatever is cached, and a remembered failure now counts as something cached.

The comments need to change along with the code. The header comment currently describes the two properties as handling failure differently, which will no longer be true. It will now say that a failure is remembered for the page instance, and that both properties redirect every page except the overview, which shows the message in place and gets null. The PoolData comment that says the next access tries again becomes false and has to be rewritten. The ResourceDetails catch comment about the overview also goes, because the overview now has its own branch.

Here is one example. Take the overview with the engine refusing GetResource. Today: the read throws, MSGID_207 goes into the session, the browser receives a redirect to overview.aspx, and the same thing repeats indefinitely. After the fix: the read throws, MSGID_207 is set on the page, ResourceDetails returns null, and a second read in the same render returns null without contacting the engine. The page finishes with the message visible.

Here is a second. Take the edit page with the same failure. Today it stores MSGID_207 in the session and redirects to the overview. After the fix it does exactly the same, because the else branch keeps both calls as they are. If the overview then loads the details successfully, the user sees the message carried over from edit. If it fails there too, the user sees the overview's own in-page message, and there is no loop.

There is one thing the callers have to absorb. The overview can now receive null from ResourceDetails, where before it never returned from a failing read at all. It probably already copes with a null PoolData under the same conditions. Whether its rendering also guards ResourceDetails still has to be checked, and a null guard there may be needed. Even without one, an exception on the overview is better than an endless redirect. The edit page never sees a null from a failure, because it still redirects.

A test should pin down four things. First, on the overview, a failing GetResource produces an in-page message, no redirect, and a null result. Second, on the overview, two reads after a failure call the engine only once, and the same holds for GetPool. Third, on a non-overview page, the session message and the redirect to overview.aspx are unchanged. Fourth, after a failure, assigning ResourceDetails (null or a value) behaves as expected: null triggers a fresh load on the next read, and a value is returned directly.

@@ -2,9 +2,10 @@
  * Serves as the base for the resource-limit pages. RenderForm collects HTML from the subclass's
  * RenderCanvas. Two lazily loaded properties fetch the default pool and the default server's
  * resource details from the provisioning engine. Each value is cached for the life of the page
- * instance once it loads. The two properties handle failure differently: the pool sets a message
- * and redirects except on the overview page, while the resource details always store a session
- * message and redirect to the overview.
+ * instance once it loads; a failed load is remembered as well, so it is not retried within the
+ * same page instance. On failure both properties redirect every page except the overview to the
+ * overview; the overview is itself the redirect target, so there they show the message in place
+ * and return null instead.
  */
 using System;
 using Minonex.Lib.UI;
@@ -24,6 +25,10 @@
 	{
 		PoolData _poolData;
 		ResourceDetails _resource;
+		// Set when a load fails. Other pages end the request with a redirect, but the overview
+		// keeps rendering, so later reads there return null instead of asking the engine again.
+		bool _poolLoadFailed;
+		bool _resourceLoadFailed;
 
 		// Subclasses should implement this method
 		protected abstract void RenderCanvas(ref Html html);
@@ -41,9 +46,9 @@
 		{
 			get
 			{
-				// Only a successful load is cached; after a failure the field stays null, so the
-				// next access tries again.
-				if (_poolData != null)
+				// A successful load is cached, and so is a failure: repeating a failed call in the
+				// same request would only fail again and set the message a second time.
+				if (_poolData != null || _poolLoadFailed)
 					return _poolData;
 
 				try
@@ -57,9 +62,11 @@
 				}
 				catch (Exception ex)
 				{
+					_poolLoadFailed = true;
 					this.SetErrorMessage(_("MSGID_441"), ex);
 					// On failure another page redirects to the overview; the overview itself reads
-					// the pool, so it shows the message in place, and the property returns null.
+					// the pool, so it shows the message in place, and the property returns null,
+					// now and on every later read.
 					if (!(this is overview))
 						Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
 				}
@@ -71,7 +78,8 @@
 		{
 			get
 			{
-				if (_resource != null)
+				// As with the pool, a failure is remembered for the rest of the page instance.
+				if (_resource != null || _resourceLoadFailed)
 					return _resource;
 
 				try
@@ -85,17 +93,30 @@
 				}
 				catch (Exception ex)
 				{
-					// The message is stored in the session because the redirect that follows ends
-					// this request, including on the overview page itself.
-					this.SetSessionErrorMessage(_("MSGID_207"), ex);
-					Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
+					_resourceLoadFailed = true;
+					if (this is overview)
+					{
+						// The overview is the redirect target, so redirecting from it would only
+						// request the same failing page again, without end. Show the message in
+						// place instead and let the property return null, as the pool does.
+						this.SetErrorMessage(_("MSGID_207"), ex);
+					}
+					else
+					{
+						// The message is stored in the session because the redirect that follows
+						// ends this request.
+						this.SetSessionErrorMessage(_("MSGID_207"), ex);
+						Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
+					}
 				}
 				return _resource;
 			}
 			set
 			{
-				// Lets a subclass replace the cached details, bypassing the lazy load.
+				// Lets a subclass replace the cached details, bypassing the lazy load. It also
+				// clears a remembered failure, so assigning null asks for a fresh load.
 				_resource = value;
+				_resourceLoadFailed = false;
 			}
 		}
 	}
